The craft carries more than one crash detector, and every one of them reacts to the same trigger on its own. When two detectors reach a checkpoint in the same physics step, that checkpoint can be counted twice. The circle target can then be met with fewer real circles than the level asks for. The finish can likewise be handled twice, which replays the finish effects and schedules the result panel and sounds again. Each checkpoint, stunt pickup and finish should count once per contact, however many detectors touch it.

The trigger handler runs on each detector object of the craft, and the program keeps several of them. The wing object that UIcontrol reaches as _wingobj holds a Checkcrashobjs array, and the scene setup adds a Checkcrash component to a detector object at runtime. The handler's only early exit is _wingref.Isstop. After that it branches on the other collider's tag. A checkpoint raises UIcontrol.Collectedcirclecount and hides itself with SetActive(false). A stunt pickup hides itself and refills the meter. The finish runs Showfinishanim and schedules either Showlevelcomplete or Showlevelfail two seconds later.

The weak spot is that "consumed" is only expressed by hiding the object. That guards against a later pass, as the existing comment says. It does not guard against a second detector whose contact with the same trigger was found in the same physics step. Unity gathers trigger pairs during the simulation and dispatches the callbacks afterwards. The second callback is probably still delivered even though the first one has already hidden the checkpoint. Nothing in the handler checks whether the collider it receives is still live, so the second detector counts it again.

Here is a concrete case. Targetcirclecount is 5, Collectedcirclecount is 3, and two detectors overlap one checkpoint in the same step. Today both callbacks take the Checkpoint branch and the count goes from 3 to 5. A finish reached after just one more real circle has 6 against 5 and passes, even though the player flew through only 5. With the new check the second callback sees a hidden collider and returns, so the count is 4. The finish then needs the fifth circle, as intended.

The finish has a related problem. The finish branch does not set anything that the handler checks, apart from whatever Showfinishanim does through the wing. A second detector touching the finish in the same step would call Showfinishanim again, invoke a second panel, and, on success, stop and restart the complete sound. I switch the finish collider off before anything else in that branch. Its object stays visible, but the collider now reads as consumed. This only works if the early check looks at col.enabled as well as the object's activeInHierarchy, so the helper tests both.

I put the check in a small private helper called right after the Isstop guard, rather than repeating it in each branch. There is one rule: a trigger whose object is hidden or whose collider is off has already been used. It applies the same way to checkpoints, stunt pickups and the finish. I considered keeping a per-instance flag or a set of seen colliders instead. A per-instance flag does nothing across several detectors, because each detector has its own. A static set would need resetting between levels, and a detector added at runtime would have no safe point to reset it. Reading the state of the collider itself needs no bookkeeping. It also resets on its own when the scene reloads.

Crash obstacles do not need this. Their branch does not hide them, and ordinary obstacles are active with enabled colliders, so they are never skipped. The crash path keeps running Crashnow and scheduling Showlevelfail as it does now. Save points are also never hidden, so every contact still overwrites the saved pose. The stunt branch already hides the pickup first, and the checkpoint branch hides it after counting. Because the check runs before any branch, that order makes no difference.

The checkpoint comment says hiding only protects later passes. It now has to say that hiding also marks the checkpoint for the new early check, so a second detector in the same step skips it. I reword that comment and add comments at the new guard and at the finish line.

A test should put two detectors on one rigidbody and have them enter a single checkpoint together. The circle count should rise by exactly one. A second test drives both detectors into the finish together and checks that only one panel invocation is pending. A third should show that touching a crash obstacle with an enabled collider still reaches Crashnow.

@@ -28,9 +28,16 @@
         // be followed by more pickups or a second panel.
         if (_wingref.Isstop)
             return;
+        // Several detectors on the craft can report the same trigger in one physics step; a
+        // trigger already used by another detector is skipped so it isn't counted twice.
+        if (Isconsumed(col))
+            return;
         // win
         if (col.transform.tag == "Finishpoint" && !_wingref.Isstop)
         {
+            // Switching the finish trigger off marks it as used, so other detectors touching it
+            // in the same step don't rerun the finish or schedule a second panel.
+            col.enabled = false;
             Showfinishanim();
             // Both targets must be met; for example, 5 of 5 circles but 1 of 2 stunts still takes
             // the fail branch.
@@ -52,7 +59,8 @@
         {
             UIcontrol.Collectedcirclecount++;
             _wingref._UIcontrolobj.Showtagettext();
-            // Hiding the checkpoint keeps it from being counted again on a later pass.
+            // Hiding the checkpoint keeps it from being counted again on a later pass, and also
+            // marks it as used for any other detector reporting it in the same step.
             col.gameObject.SetActive(false);
             _wingref._Ingamsoundmanger.Checkpointsound();
         }
@@ -102,6 +110,13 @@
         }
     }
 
+    // A trigger counts as used once its object is hidden or its collider is switched off, which
+    // is how checkpoints, stunt pickups and the finish are marked after their first contact.
+    private bool Isconsumed(Collider col)
+    {
+        return !col.enabled || !col.gameObject.activeInHierarchy;
+    }
+
     public void Showfinishanim()
     {
         _wingref.Enableparachutenow();
